Rollers in a room carry an idle user one tile in the roller's direction every few ticks, but they only check whether the target tile is open on the walkability map. If another user or bot is standing there, the rolled user is pushed onto the same tile and the two avatars end up stacked. Rollers should hold a user back while the tile ahead is occupied by someone others can see. Rooms that rely on rollers piling users together should still be able to switch that behaviour back on.

Every roller tick, OnCycle goes through the Present snapshot. It calls WalkStep on each user and then RollUser if MoveRollers is set. RollUser returns at once for walking users. Otherwise it finds the first item on the user's tile whose InteractionType is "roller" and turns its Rot into an X or Y offset. The only gate on the move is CanWalkTo(NextX, NextY, false), which checks bounds and GameMap. GameMap is built from the model and from non-walkable furniture and knows nothing about users, so nothing ever asks whether someone already stands on the target tile. That is the cause of the stacking.

Take user A on a roller at (3,5) with Rot 2 and user B standing still at (4,5) on an open tile. Today NextX is 4 and NextY is 5, CanWalkTo passes, and A gets X 4, Y 5, Z from TileHeight(4,5) and UpdateNeeded true. Both users then sit on (4,5). With the new check, A stays at (3,5). The roll sets no update flag, so no status is broadcast for it, and A tries again on the next roller tick, which at the default speed is four ticks, or two seconds, later.

I want the occupancy test to read the same array the tick is already iterating, not call Present again for every user. Present copies Users under the lock, and doing that once per rolled user would turn each roller tick into a quadratic run of copies. So OnCycle takes the snapshot into a local and passes it to RollUser. RollUser is private, so changing its signature touches nothing outside the class. The positions live on the RoomUser objects themselves, so a user rolled earlier in the loop already blocks the tile it moved to. That is what prevents two users being rolled onto the same free tile in one tick.

A small private static helper does the test. It looks for a user other than the rolled one whose X and Y match the target, and it leaves spectators out. AddUserToRoom already treats spectators as invisible to others, and letting an unseen user block a roller would look like a broken roller to everyone else. Bots count as occupants, since they stand on tiles and are seen. Calling IsSpectator on bots is already done by the join code over the same Present arrays, so it is safe.

The option is an internal bool field, in the same style as DiagonalEnabled and RoomMuted. Its default of false means blocking is on, which is the behaviour the task asks for. Setting it to true skips the occupancy test, and rolling then behaves exactly as it does today. I considered folding users into GameMap instead, but that map is rebuilt only by GenerateMaps and is also what CanWalkTo uses for pathing. Marking user tiles there would change walking too and would need rebuilding on every step.

The check depends on loop order. If A and B stand on consecutive rollers both pointing +X, and A comes first in the list, A sees B still on (4,5) and is held back while B moves on to (5,5). A then follows on the next roller tick. If B comes first, both move in the same tick. That one-cycle lag is acceptable and avoids a two-pass resolution. A user who joins during a tick is not in the local array and will not block until the next tick, which matches how the loop already ignores them.

With a diagonal Rot the offset is zero and the target is the user's own tile. The rolled user is excluded from the test, so the result stays as today unless a second visible user shares that tile. In that case the pointless "move" is simply skipped, which only saves a status update.

The comment above the CanWalkTo check in RollUser needs to mention the new condition, and OnCycle gets a short note on why the snapshot is taken once. A test should pin three things. A rolled user stops in front of a standing user or bot. The same setup with the option set to true still stacks. A spectator on the target tile does not block.

@@ -29,6 +29,12 @@
         internal bool DiagonalEnabled = true;
         internal bool RoomMuted;
         internal bool frzTimer;
+        /// <summary>
+        /// When false, the default, a roller does not carry a user onto a tile where another
+        /// visible user or bot stands; set it to true to let rollers move users onto occupied
+        /// tiles.
+        /// </summary>
+        internal bool RollerStacking;
 
         private readonly List<RoomUser> Users = new List<RoomUser>();
         /// <summary>
@@ -257,6 +263,21 @@
             return Items;
         }
 
+        /// <summary>
+        /// Whether a user or bot other than Except stands on the tile, going by the given array;
+        /// spectators are left out because others do not see them.
+        /// </summary>
+        private static bool TileOccupied(RoomUser[] Others, int X, int Y, RoomUser Except)
+        {
+            foreach (RoomUser Other in Others)
+            {
+                if (Other != Except && Other.X == X && Other.Y == Y && !Other.IsSpectator())
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void SetSpeed(int Speed)
         {
             RollerSpeed = Speed;
@@ -385,15 +406,18 @@
                     RollerCycles = 0;
 
                 List<RoomUser> Updated = new List<RoomUser>();
+                // Taken once per tick and shared with RollUser; positions are read from the same
+                // objects, so a user rolled earlier in the loop already blocks its new tile.
+                RoomUser[] Current = Present;
 
                 // Walking comes before rolling, so a user whose walk just ended can be rolled in
                 // the same tick.
-                foreach (RoomUser User in Present)
+                foreach (RoomUser User in Current)
                 {
                     User.WalkStep();
 
                     if (MoveRollers)
-                        RollUser(User);
+                        RollUser(User, Current);
 
                     if (User.UpdateNeeded)
                     {
@@ -426,7 +450,7 @@
             }
         }
 
-        private void RollUser(RoomUser User)
+        private void RollUser(RoomUser User, RoomUser[] Others)
         {
             // Rollers do not move users who are walking.
             if (User.IsWalking)
@@ -445,8 +469,9 @@
                 int NextY = User.Y + (Item.Rot == 4 ? 1 : Item.Rot == 0 ? -1 : 0);
 
                 // Checked without override, so a blocked target tile keeps the user where they
-                // are.
-                if (CanWalkTo(NextX, NextY, false))
+                // are; unless RollerStacking is set, so does another visible user or bot standing
+                // on that tile.
+                if (CanWalkTo(NextX, NextY, false) && (RollerStacking || !TileOccupied(Others, NextX, NextY, User)))
                 {
                     User.X = NextX;
                     User.Y = NextY;
